Zipping and unzipping large files makes far more disk calls than it needs to, because the archive file is accessed through a small default buffer even though these methods are set up for 64 KB transfers. Packing and unpacking should touch the disk in large sequential chunks, so that big patches unpack faster. Archive contents, unpacked bytes and file sharing behaviour must stay as they are.

Both file methods declare FILE_BUFFER_SIZE as 65536, but neither passes it to the FileStream that holds the archive. Those streams use the constructor taking only path, mode and access, which gives a 4096 byte buffer. The number therefore governs only how much plain data moves at a time. On the archive side, ZipOutputStream and ZipInputStream sit directly on the FileStream and move compressed data in pieces of their own choosing, probably 4 KB or less. The disk then sees roughly one call per 4 KB, however large the plain-side buffer is. Version checking unpacks a patch through ZipDecompressFile, so this is the path where file size really counts.

The remedy is to give the archive's FileStream the same 64 KB buffer, so it gathers the small pieces before going to disk. I could instead ask the zip streams for larger internal buffers, but whether their constructors accept a size depends on the SharpZipLib version, whereas FileStream has always taken one. Raising FILE_BUFFER_SIZE alone does nothing for the archive side. Since the value now serves two purposes in two methods, one private constant is better than two locals that can drift apart.

Take an archive of 100,000 bytes, assuming the zip stream asks for at most 4096 bytes at a time. Today unpacking needs 25 data reads; with a 65,536 byte buffer it needs 2. For a 32 MB archive the figures are 8192 and 512. A 1000 byte archive takes one data read either way, so small files gain nothing. The write side while packing follows the same arithmetic, apart from an extra write or two if the zip stream seeks back to complete an entry header.

The plain source file in ZipCompressFile is different. Its reads are probably already 64 KB each and go past the 4096 byte buffer, so a bigger one would buy nothing and could even add a copy on some runtimes. I keep 4096 there and only pass FileOptions.SequentialScan, which tells the system that the file is read front to back. The archive being unpacked gets the same hint. The longer constructors require a share mode, and the short one implies FileShare.Read, so I state exactly that; anything else would change whether another reader can open the file meanwhile. The cost is up to about 60 KB more memory per call while the archive is open.

No result should differ, so tests should pin down round trips rather than speed: an empty file, one of exactly 65,536 bytes, one a byte longer, and a poorly compressible one of several hundred kilobytes so that the archive itself outgrows the buffer. The last matters most, because it proves that buffered archive data reaches the disk on closing. The actual speed gain still has to be measured on a large patch.

@@ -44,13 +44,20 @@
 
 	// ------- sharpzip (for large file) --------
 	
+	// Size of the copy buffer in both file methods, and of the buffer under the archive file. The
+	// zip streams read and write the archive in pieces of their own size, however big the copy
+	// buffer is, so the archive's FileStream has to gather them into large disk accesses.
+	private const int FILE_BUFFER_SIZE = 65536;
+
 	public static void ZipCompressFile(string srcFile, string dstFile)
 	{
-		int FILE_BUFFER_SIZE = 65536;
-
-		using (var srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+		// The copy loop reads FILE_BUFFER_SIZE bytes at a time, which goes past the stream's own
+		// buffer, so that one keeps the default size of 4096.
+		using (var srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read,
+			FileShare.Read, 4096, FileOptions.SequentialScan))
 		{
-			using (var dstFileStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write))
+			using (var dstFileStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write,
+				FileShare.Read, FILE_BUFFER_SIZE))
 			{
 				using (var dstStream = new ZipOutputStream(dstFileStream))
 				{
@@ -80,9 +87,9 @@
 		UtilLog.LogDebug("DECOMPRESS:" + srcFile + ","
 			+ dstFile + "," + File.Exists(srcFile) + "," + File.Exists(dstFile));
 
-		int FILE_BUFFER_SIZE = 65536;
-		
-		using (var srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+		// The archive is read front to back, so large buffered reads and read-ahead both pay off.
+		using (var srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read,
+			FileShare.Read, FILE_BUFFER_SIZE, FileOptions.SequentialScan))
 		{
 			using (var dstStream = new ZipInputStream(srcStream))
 			{
